The level gift list has four public handlers, for begin drag, end drag, drag and scroll. Each carries its own full copy of the same steps for pulling the pointer data out of a bubbled event. Only the final call to the vertical list differs, so any change to how pointer data is read has to be made four times, and a missed copy would break one phase of a gesture. Please have that reading logic live in one place. The handlers keep their names and signatures, and events without usable pointer data are still ignored.

The four handlers OnBeginDragEvent, OnEndDragEvent, OnDragEvent and OnScrollEvent all do the same thing in the same order. Each casts the incoming BubbleEventBase to BubbleEvent, checks that both the event and its data exist, takes the object at index 0, casts it to PointerEventData, and then calls one method on mScroll if both the pointer data and the list are present. The only part that really belongs to each handler is that last call: OnBeginDrag, OnEndDrag, OnDrag or OnScroll.

The cost is mostly in maintenance. The rule that pointer data sits at index 0 of the event's data is a small contract with whoever dispatches the event, and here it is written out four times. If that position or the type ever changes, four bodies have to change together. Missing one would not fail at compile time: the as cast would just give null and that one phase would go quiet, for example a list that receives begin drag and drag but never end drag. The explanation of the cast also sits in the first handler only, so a reader of the other three has to find it there.

I want a single private method that takes the event and answers with the pointer data or null. Each handler then asks for the pointer data, checks it and mScroll, and makes its own call. The nesting drops from two levels to one, and the comment about the cast can move to the summary of the method that performs it, where it covers all four cases.

I considered going further, with one method that also takes the list call as a delegate, so that each handler becomes a single line. That would hide the mScroll check as well, but OnDragEvent probably runs many times during a gesture, and passing a method group of mScroll means creating a delegate each time. It would also have to read mScroll before the null check, or wrap the call in a lambda that captures the panel. The gain is two or three lines per handler, which is not worth that. Returning the pointer data keeps each call direct and easy to step through in a debugger.

Merging the handlers into one that switches on the event ID is the other option, and I reject it. The four methods are public and each has a distinct name, so other code may refer to them. A switch would also mix event IDs into logic that currently needs none. Keeping the four names and signatures means that nothing outside has to know about this, and BDWelfarePanel, which only constructs the sub panel from a game object, is unaffected.

Take an ordinary begin-drag event whose data holds a PointerEventData at index 0, with mScroll set. Under the present lines the cast succeeds, both checks pass, and mScroll.OnBeginDrag receives that object. Under the new lines the shared method returns the same object, the handler sees it is not null, and mScroll.OnBeginDrag receives it just as before. No copy is made and the instance is the same.

Now take a drag event whose data is present but holds a string such as "20" at index 0. Today the as cast gives null, so the inner condition is false and mScroll.OnDrag is not called. With the shared method the cast still gives null, that null is returned, and the handler's condition is false in the same way. A null event, or an event with null data, stops at the first check today; it will return null early from the shared method and end in the same silence.

One ordering detail is worth preserving. At present the object is fetched from the data before mScroll is tested, so GetObject(0) is called even when the list is null. I keep that order by reading the pointer data first and testing both values afterwards. It probably has no visible effect either way, but if GetObject ever complains about a missing entry, it will do so under exactly the same circumstances as now.

The shared method touches no instance state, so it can be static, which also makes clear that it depends only on the event. I want it directly above the begin-drag handler, ahead of that handler's summary. That summary says the next three handlers do the same for end drag, drag and scroll, and this stays true as long as nothing comes between them. The remarks about end drag reaching the same list and about wheel input over a strip describe the individual calls, so they stay beside those calls.

If a test is written for this, it should drive each of the four public handlers rather than the private method. For each one it should pin that a PointerEventData at index 0 reaches the matching list method and no other, since swapping two calls is the easiest slip in this kind of tidy-up. It should also confirm that a null event, an event without data and an object of another type at index 0 all leave the list alone.

@@ -232,64 +232,58 @@
         }
 
         /// <summary>
+        /// Gets the pointer data stored as the first object of the event's data. The result is null
+        /// when the event has no data or index 0 holds anything that is not PointerEventData.
+        /// </summary>
+        private static PointerEventData GetPointerEventData(Launch.Event.BubbleEventBase bEvent)
+        {
+            Launch.Event.BubbleEvent bubbleEvent = bEvent as Launch.Event.BubbleEvent;
+            if (bubbleEvent == null || bubbleEvent.data == null)
+                return null;
+            return bubbleEvent.data.GetObject(0) as PointerEventData;
+        }
+
+        /// <summary>
         /// Takes the pointer data that the cell stored as the first object of the event's data and
         /// passes it to the vertical list's begin-drag handler. Events without data are ignored,
         /// and the next three handlers do the same for end drag, drag and scroll.
         /// </summary>
         public void OnBeginDragEvent(Launch.Event.BubbleEventBase bEvent)
         {
-            Launch.Event.BubbleEvent bubbleEvent = bEvent as Launch.Event.BubbleEvent;
-            if (bubbleEvent != null && bubbleEvent.data != null)
-            {
-                // The as cast gives null for anything at index 0 that is not PointerEventData, and
-                // the handler then does nothing.
-                PointerEventData eventData = bubbleEvent.data.GetObject(0) as PointerEventData;
-                if (eventData != null && mScroll != null)
-                {
-                    mScroll.OnBeginDrag(eventData);
-                }
+            PointerEventData eventData = GetPointerEventData(bEvent);
+            if (eventData != null && mScroll != null)
+            {
+                mScroll.OnBeginDrag(eventData);
             }
         }
 
         public void OnEndDragEvent(Launch.Event.BubbleEventBase bEvent)
         {
-            Launch.Event.BubbleEvent bubbleEvent = bEvent as Launch.Event.BubbleEvent;
-            if (bubbleEvent != null && bubbleEvent.data != null)
-            {
-                PointerEventData eventData = bubbleEvent.data.GetObject(0) as PointerEventData;
-                if (eventData != null && mScroll != null)
-                {
-                    // End drag goes to the same list as begin drag and drag, so all three phases
-                    // of one gesture reach mScroll.
-                    mScroll.OnEndDrag(eventData);
-                }
+            PointerEventData eventData = GetPointerEventData(bEvent);
+            if (eventData != null && mScroll != null)
+            {
+                // End drag goes to the same list as begin drag and drag, so all three phases
+                // of one gesture reach mScroll.
+                mScroll.OnEndDrag(eventData);
             }
         }
         public void OnDragEvent(Launch.Event.BubbleEventBase bEvent)
         {
-            Launch.Event.BubbleEvent bubbleEvent = bEvent as Launch.Event.BubbleEvent;
-            if (bubbleEvent != null && bubbleEvent.data != null)
-            {
-                PointerEventData eventData = bubbleEvent.data.GetObject(0) as PointerEventData;
-                if (eventData != null && mScroll != null)
-                {
-                    mScroll.OnDrag(eventData);
-                }
+            PointerEventData eventData = GetPointerEventData(bEvent);
+            if (eventData != null && mScroll != null)
+            {
+                mScroll.OnDrag(eventData);
             }
         }
 
         public void OnScrollEvent(Launch.Event.BubbleEventBase bEvent)
         {
-            Launch.Event.BubbleEvent bubbleEvent = bEvent as Launch.Event.BubbleEvent;
-            if (bubbleEvent != null && bubbleEvent.data != null)
-            {
-                PointerEventData eventData = bubbleEvent.data.GetObject(0) as PointerEventData;
-                if (eventData != null && mScroll != null)
-                {
-                    // Scroll-wheel input over a row's strip is handed to the vertical list in the
-                    // same way.
-                    mScroll.OnScroll(eventData);
-                }
+            PointerEventData eventData = GetPointerEventData(bEvent);
+            if (eventData != null && mScroll != null)
+            {
+                // Scroll-wheel input over a row's strip is handed to the vertical list in the
+                // same way.
+                mScroll.OnScroll(eventData);
             }
 
         }
